The byte figures that the two disk conversions give their callers do not match the work done. Progress is reported after a sector is handled but carries that sector's starting offset, so it trails by one sector. The NFC to VMDK direction never reports the full capacity, so a progress bar never completes. Its populated size also counts a whole grain for a partial last one and can exceed the disk.

Progress should be accurate in both directions, reach capacity only when the output is complete, and let a refusal stop before the next sector. Populated size should count only bytes on the disk.

I start from what the callback is supposed to mean. It takes two numbers, an amount done and a total, and its return value says whether to go on. A caller will naturally divide one by the other, so the first number has to be the part of the disk that is finished when the call is made. In both directions the present code misses that, and in one of them the total is never reached.

In the VMDK to NFC loop, WriteSector runs first and the callback comes after it with (grainLba + sector) times the sector size. That product is the offset at which the sector begins, not where it ends. After the very first sector of a disk has been sent, the callback hears zero. The figure is always one sector behind the work.

The NFC to VMDK loop has the same shape. It calls readSector, takes the sector's bytes off toRemain, and then reports sector times the sector size, which is again the start of what has just been read. Here there is a second fault: once the writer is disposed, the method simply returns true. The highest figure a caller ever gets is capacity minus one sector. The opposite direction does finish with a call where done equals capacity, so the two halves of one class disagree about how a conversion ends.

The third wrong figure is populatedSize. After each WriteGrain it grows by SPARSE_GRAIN_SIZE, whatever the grain holds. The inner loop runs only up to bytesInGrain, so the code already knows how many of the grain's bytes belong to the disk, but that knowledge is not used in the sum. A disk whose last grain is partial and holds data can therefore be described as having more populated bytes than it has capacity.

For progress, the obvious repair is to leave the call where it is and add one sector to the value. I do not like where that leads. The last sector would then report full capacity while the output is still unfinished, since in the NFC to VMDK direction the grain holding that sector is only written after the inner loop ends. I would have to hold that one report back with a special case, and a one-sector disk would lose its only chance to be cancelled.

Moving the call in front of the work is simpler. Just before a sector is handled, its starting offset is exactly the amount of disk that lies behind it, so the values used today become correct without arithmetic. In the VMDK to NFC direction the same expression also accounts for grains the source does not store, because the offset jumps over them. That relies on ReadGrain handing grains back in ascending order, which is probably so for a streamed extent but is worth checking.

In the NFC to VMDK direction the sector number is an output of readSector, so it does not exist yet before the read. I use capacity minus toRemain instead. toRemain goes down by one sector after each read, so the difference is the number of bytes already consumed. When the loop enters a new grain, the previous one has already been written or skipped, so at a grain boundary the number is true of the output as well as the input. Inside a grain it counts sectors that are still buffered, which I accept because the alternative is one report per grain and coarser cancelling.

Take a three-sector disk full of data, assuming the usual 512-byte sector and 128-sector grain, so capacity is 1536. Converting it from NFC today gives reports of 0, 512 and 1024, each made after the sector it names has been read, and then nothing. populatedSize comes back as 65536. With the new lines the reports are 0, 512 and 1024, each made before the read, followed by 1536 after the writer is disposed, and populatedSize is 1536.

Now take 130 sectors, capacity 66560, with data only in the second grain. Today populatedSize is 65536 for a grain that has two sectors on the disk; afterwards it is 1024. Going the other way, a VMDK that stores just that grain at LBA 128 reports 65536 and 66048 and then 66560, both now and afterwards. What differs is that 65536 is heard before sector 128 is sent, when it is true, and not after. Disks that fill their last grain keep the populated size they have today.

Cancelling shifts slightly as a result, and I think for the better. A callback that returns false now stops the conversion before the sector in question is sent or read, where today that sector has already gone through. The method still returns false from the same loop, and in the VMDK to NFC direction the writer is still left unclosed. A refusal on the first call of an NFC to VMDK run means no sector has been read at all.

The closing report belongs after the finally block, not next to the last grain. By then the writer is disposed, so a caller that treats done equal to capacity as its signal to use the file is not told too early. Both a cancelled run and one that throws leave the method before that point, so neither can claim completion. The return value of this last call is ignored in both directions: the work is over, and answering false for a finished conversion would mislead.

With four call sites that each need the same null test, I put the test in a small private helper, ReportProgress, that returns true when there is no callback. The example code passes null for the callback in both directions, so that path has to stay silent and harmless. The public signatures do not move, and the client code that collects populatedSize through the out argument compiles as it does now. It receives a smaller number only for a populated partial last grain. A zero-capacity disk from NFC will now produce one report of 0 out of 0, which the other direction already does through its unconditional final call; a callback computing a percentage has to cope with that.

The parameter comments need to carry this contract, because today they say only that a progress callback or delegate is passed. I want them to say when the call happens, what done means, that capacity is reported once at the end, and what a refusal does. The comment that a full grain is counted even when the last one is partial becomes false and has to be replaced with the new rule.

Tests should record every callback value for a small disk in each direction and check the whole sequence, including that capacity appears exactly once and last. One case should refuse at a chosen offset and confirm that the sector there was never sent. For populatedSize, I would pin a partial last grain with data, the same disk with that grain empty, and a disk that is an exact number of grains, since the last must give the number it gives today.

@@ -13,8 +13,11 @@
       /// </summary>
       /// <param name="vmdkReader">The source Vmdk reader</param>
       /// <param name="nfcProtocol">The destination Nfc protocol layer</param>
-      /// <param name="pd">The progress callback</param>
-      /// <returns>True if the conversion is successful</returns>
+      /// <param name="pd">The progress callback, or null. It runs before each sector is sent, with
+      /// the number of bytes of the disk that are finished by then, and once more with the full
+      /// capacity when the conversion is complete. Returning false stops the conversion before
+      /// the next sector; the result of the last call is ignored.</param>
+      /// <returns>True if the conversion is successful, false if the callback stopped it</returns>
       public static bool 
       ConvertVmdkToNfc(StreamedSparseExtentReader vmdkReader, 
                        NfcProtocol nfcProtocol, 
@@ -34,17 +37,19 @@
                for (sector = 0; 
                     sector < vmdkReader.GrainSize && (grainLba + sector) * VmdkDefs.DISK_SECTOR_SIZE < capacity; 
                     sector++) {
+                  // The start of this sector is the amount of the disk that is already behind us,
+                  // including any grains that the source does not store, so it is reported before
+                  // the sector is sent. Returning false stops the conversion without sending this
+                  // sector and without closing the writer.
+                  if (!ReportProgress(pd, (grainLba + sector) * VmdkDefs.DISK_SECTOR_SIZE, capacity)) {
+                     return false;
+                  }
+
                   // The grain LBA and sector are counted in sectors, and the buffer offset is
                   // sector times the sector size.
                   writer.WriteSector((uint)(grainLba + sector), 
                                      grainBuf, 
                                      (int)sector * (int)VmdkDefs.DISK_SECTOR_SIZE);
-
-                  // The progress callback runs once per sector; returning false stops the
-                  // conversion without closing the writer.
-                  if (pd != null && !pd.Invoke((grainLba + sector) * VmdkDefs.DISK_SECTOR_SIZE, capacity)) {
-                     return false;
-                  }
                }
             }
             
@@ -57,14 +62,23 @@
                vmdkReader.Dispose();
          }
 
-         // Final update for 100%
-         if (pd != null) {
-            // Sends a final progress report with done equal to total, since per-sector reports may
-            // not reach capacity.
-            pd.Invoke(capacity, capacity);
-         }
+         // Final update for 100%. The per-sector reports stop short of capacity, so this is the
+         // only one with done equal to total. There is nothing left to stop, so the result is
+         // ignored.
+         ReportProgress(pd, capacity, capacity);
 
          return true;
+      }
+
+      /// <summary>
+      /// Tell the caller how much of the disk is finished
+      /// </summary>
+      /// <param name="pd">The progress callback, or null if no reports are wanted</param>
+      /// <param name="done">The number of bytes of the disk that are finished</param>
+      /// <param name="capacity">The disk capacity</param>
+      /// <returns>False if the callback asks to stop the conversion</returns>
+      private static bool ReportProgress(ProgressDelegate pd, long done, long capacity) {
+         return pd == null || pd.Invoke(done, capacity);
       }
 
       /// <summary>
@@ -74,9 +88,14 @@
       /// <param name="capacity">The disk capacity</param>
       /// <param name="ddb">The dictionary of disk metadata</param>
       /// <param name="output">The stream to output the VMDK to</param>
-      /// <param name="pd">The progress delegate</param>
-      /// <param name="populatedSize">The populated size in the VMDK</param>
-      /// <returns>True if the conversion was successful</returns>
+      /// <param name="pd">The progress delegate, or null. It runs before each sector is read, with
+      /// the number of bytes of the disk that are finished by then, and once more with the full
+      /// capacity when the VMDK is complete. Returning false stops the conversion before the
+      /// next sector; the result of the last call is ignored.</param>
+      /// <param name="populatedSize">The populated size in the VMDK: the bytes of the disk that
+      /// lie in the grains written. Space in the last grain past the end of the disk is not
+      /// counted, so this never exceeds the capacity.</param>
+      /// <returns>True if the conversion was successful, false if the delegate stopped it</returns>
       public static bool ConvertNfcToVmdk(
          BinaryReader reader, 
          long capacity, 
@@ -118,12 +137,15 @@
                }
             
                for (i = 0; i < bytesInGrain; i += (int)VmdkDefs.DISK_SECTOR_SIZE) {
+                  // Report what is finished before reading on. The previous grain has been
+                  // written or skipped by now, and returning false leaves this sector unread.
+                  if (!ReportProgress(pd, capacity - toRemain, capacity)) {
+                     return false;                  
+                  }
+
                   // Read the sector from the input
                   nfcReader.readSector(out sector, grain, i, out isSectorZero);
                   toRemain -= (int)VmdkDefs.DISK_SECTOR_SIZE;
-                  if (pd != null && !pd.Invoke(sector * VmdkDefs.DISK_SECTOR_SIZE, capacity)) {
-                     return false;                  
-                  }
 
                   // While every sector so far has been zero, nothing is copied; the buffer is
                   // cleaned only once real data shows up.
@@ -158,8 +180,9 @@
                // The grain is addressed by its starting sector, the grain index times the grain
                // size in sectors.
                vmdkWriter.WriteGrain(iGrain * VmdkDefs.GRAIN_SIZE, grain);
-               // A full grain is counted even when the last grain is partial.
-               populatedSize += VmdkDefs.SPARSE_GRAIN_SIZE;
+               // Only the bytes that belong to the disk are counted; the padding of a partial
+               // last grain is not.
+               populatedSize += bytesInGrain;
             }
 
             vmdkWriter.WriteTrailer();
@@ -168,6 +191,11 @@
             if (vmdkWriter != null)
                vmdkWriter.Dispose();
          }
+
+         // Final update for 100%. It waits until the writer is disposed, so done equals total
+         // only once the output is complete. There is nothing left to stop, so the result is
+         // ignored.
+         ReportProgress(pd, capacity, capacity);
 
          return true;
       }
